Checks on the output of "show" in the level tests are written by hand each time. A name is matched as a whole line by searching for it with a newline on both sides, which silently misses a name on the first or last line of the output. Enemies are counted with a long chain of inline StartsWith calls. I want shared, public ways to test for a whole line and to count lines by prefix, used everywhere these checks appear, so a level test or a rule test states what it expects and cannot fail just because of where a line falls.

The tests in this class read the game almost entirely through the text that "show" returns. That text comes back as one string with one object or component to a line. Two patterns keep coming back when a test looks inside it. One asks whether a given name stands on a line of its own. The other counts how many lines begin with one of a few enemy names.

For the first, TheCheckPostAlertFiresStaticEnemiesAndSendsTheOthersToCover and TheMachineGunHeatsWhileHeldAndCoolsWhenReleased search the output for "\nBullet\n", "\nStaticEnemy1\n" and "\nSentry1 at (-10.0, 0.0, 35.0)\n". The comment in the check-post test says the newlines around each name make it match a whole line. That holds only for a line that has a line on both sides. If the name is the first line of the output, nothing comes before it. If it is the last line, there is probably no trailing newline. Either way the substring search fails even though the line is there.

Take a show that returns "Bullet\nStaticEnemy1\nSentry1 at (-10.0, 0.0, 35.0)". Under the present checks "\nBullet\n" is not found, because Bullet opens the string. "\nSentry1 at (-10.0, 0.0, 35.0)\n" is not found either, because the sentry closes it. Only StaticEnemy1 passes. The game did exactly what the test wants and two assertions still fail. Whether that happens depends only on how Session orders its lines, which has nothing to do with the alert.

For the second pattern, KillsBringWavesThenTheNextStageThenTheLevelsEnd counts the wave with Split('\n') and a lambda that chains four StartsWith calls for Soldier, Heli, Truck and Tank. MultipleModeAsksForWavesThenOpensTheClearPanel repeats the Split and Count for SoldierAK47. The logic is right, but it is spelled out inline. It is hard to read in an Assert.Equal, and anyone adding a kind has to extend the chain by hand. The class already exists partly to be shared: RuleTests calls Kill and Level from here. A helper that reads the show output belongs in the same place.

So I am adding three public static helpers next to Kill and Level. Lines splits a show output on '\n', exactly as the existing tests do. HasLine says whether any of those lines equals the given text exactly. CountLines takes the output and a params list of prefixes, and counts the lines that start with any of them. Each line is counted once however many prefixes fit it. The two enemy counts then read as CountLines(game.Run("show"), "Soldier", "Heli", "Truck", "Tank") and CountLines(game.Run("show"), "SoldierAK47"), and both still expect 5.

I considered keeping Assert.Contains with a different string trick instead of a helper. One such trick is to wrap the output as "\n" + shown + "\n" before searching. That fixes the first and last line, but every call site would need the wrapping again. Another option is xUnit's generic Assert.Contains over the split array. That gives a nicer failure message, but binding a string argument against the string, collection and span overloads is something I would rather not rely on. A helper that returns a bool, asserted with Assert.True, is plain and leaves no doubt about which overload runs. I also thought about a wider helper that counts all enemies without naming kinds. The kinds are what the test means to pin down, so listing them at the call site stays.

On whether this weakens any check: HasLine accepts exactly what the old search accepted, plus a name on the first or last line. Both of those are cases the tests already meant to accept. It never accepts a partial name. "EnemyBullet" or "Bullets" on a line does not satisfy HasLine for "Bullet". Under the old search they did not either, since the newline on each side forces the whole line. CountLines with the same prefixes gives the same number as the old lambda, because it applies the same StartsWith to the same split lines. No expected value in the level tests changes.

Edge cases for the helpers themselves. An empty output splits into one empty line, so HasLine("", "Bullet") is false and CountLines("") is 0. CountLines with no prefixes at all is 0, because Any over an empty array is false. A line that fits several prefixes, such as SoldierAK47 against both "Soldier" and "SoldierAK47", is counted once, because the prefixes are tried per line inside a single Count. An empty prefix would match every line. No caller passes one, and I am not guarding against it, since StartsWith("") being true is ordinary string behaviour. Lines keeps empty entries, as the old Split('\n') did. I do not trim carriage returns, because the existing checks never did, and Session probably joins its output with bare '\n'.

These helpers decide whether the level tests pass, so they get a fact of their own that runs without a Session. It pins the cases that motivated the change. A name on the first line, on the last line, and as the only line is found. "Bullets" and "EnemyBullet" do not match "Bullet", and neither does an empty output. Prefix counting gives 3 for "SoldierAK47\nHeli\nBullet\nSoldier" with "Soldier" and "Heli", because Bullet is left out. It gives 1 for "SoldierAK47\nHeli" when both "Soldier" and "SoldierAK47" are passed, because one line fits twice but counts once. It gives 0 when no prefix is passed. The fact also checks that Lines splits "Tank\nBullet" into exactly those two entries.

The comment in the check-post test says the surrounding newlines make each name a whole-line match. Once the check goes through HasLine that sentence is wrong, so it becomes a statement that each expected name must be a whole line of the output. The header comment of the file describes Kill and Level for readers who arrive from RuleTests, so it gains a sentence naming the line helpers too.

What callers get today stays the same. Kill and Level keep their signatures and bodies, and the new members are additions. RuleTests has its own Count helper, which lives in that class, so the names do not collide. It can move to CountLines later, but that is not part of this change. The pause test's Assert.Single over the Canvas lines already counts matching lines correctly, so I leave it alone.

Concretely, for the machine-gun test after 3 s of held fire, the check becomes Assert.True(HasLine(held, "Bullet")). It passes wherever the Bullet line falls in the combined "show Heater\nshow" output. Before, it needed some line before and after it. In practice there probably is one, since the Heater output comes first. So this is a change in robustness rather than in what passes today. For the check-post test, all three expectations move to HasLine with the bare names, and the expected sentry position (-10.0, 0.0, 35.0) is unchanged.

@@ -4,7 +4,8 @@
  * before a test taps anything. Kill builds enemy-killed taps, one command a line, so a count of
  * kills can go straight into Run. Each test owns its session in a using block, so kills, waits and
  * saved values carry over between Runs inside it and nowhere else. Waits add up: a wait of 2.5
- * after Level's 0.1 means 2.6 s of play.
+ * after Level's 0.1 means 2.6 s of play. Lines, HasLine and CountLines read the output of "show"
+ * a line at a time, so a check does not depend on where in that output its line falls.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +33,55 @@
 		Session game = new Session(savedPrefs);
 		game.Run("wait 0.1");
 		return game;
+	}
+
+	/// <summary>
+	/// Splits the output of a "show" into its lines, one object or component to a line.
+	/// </summary>
+	public static string[] Lines(string shown)
+	{
+		return shown.Split('\n');
+	}
+
+	/// <summary>
+	/// True when some whole line of shown is exactly line. Unlike a search for "\n" + line + "\n",
+	/// this also finds the first and the last line, and a longer name that merely starts or ends
+	/// with line does not count.
+	/// </summary>
+	public static bool HasLine(string shown, string line)
+	{
+		return Lines(shown).Any(l => l == line);
+	}
+
+	/// <summary>
+	/// Counts the lines of shown that start with any of the given prefixes, so enemies of several
+	/// kinds can be counted in one call. A line that fits more than one prefix counts once, and
+	/// with no prefixes the count is 0.
+	/// </summary>
+	public static int CountLines(string shown, params string[] prefixes)
+	{
+		return Lines(shown).Count(l => prefixes.Any(p => l.StartsWith(p)));
+	}
+
+	[Fact]
+	public void ShowOutputIsMatchedLineByLine()
+	{
+		Assert.Equal(new[] { "Tank", "Bullet" }, Lines("Tank\nBullet"));
+		// A name on the first or the last line is found, where a search with a newline on both
+		// sides would miss it.
+		Assert.True(HasLine("Bullet\nTank", "Bullet"));
+		Assert.True(HasLine("Tank\nBullet", "Bullet"));
+		Assert.True(HasLine("Bullet", "Bullet"));
+		// Only whole lines match.
+		Assert.False(HasLine("Bullets\nTank", "Bullet"));
+		Assert.False(HasLine("Tank\nEnemyBullet", "Bullet"));
+		Assert.False(HasLine("", "Bullet"));
+		// Prefixes are tried against each line, and each line counts once even if several
+		// prefixes fit it.
+		Assert.Equal(3, CountLines("SoldierAK47\nHeli\nBullet\nSoldier", "Soldier", "Heli"));
+		Assert.Equal(1, CountLines("SoldierAK47\nHeli", "Soldier", "SoldierAK47"));
+		Assert.Equal(0, CountLines("SoldierAK47\nHeli"));
+		Assert.Equal(0, CountLines("", "Soldier"));
 	}
 
 	[Fact]
@@ -65,7 +115,7 @@
 			// Two kills and 7 s bring the first wave, after which five enemies of the four listed
 			// kinds are in the scene.
 			game.Run(Kill(2) + "\nwait 7");
-			Assert.Equal(5, game.Run("show").Split('\n').Count(l => l.StartsWith("Soldier") || l.StartsWith("Heli") || l.StartsWith("Truck") || l.StartsWith("Tank")));
+			Assert.Equal(5, CountLines(game.Run("show"), "Soldier", "Heli", "Truck", "Tank"));
 			// Fifteen more kills make 17, which clears stage 1. 4.1 s later stage 2 is up and the
 			// player has moved to z 20.
 			game.Run(Kill(15) + "\nwait 4.1");
@@ -87,11 +137,12 @@
 		using (Session game = Level())
 		{
 			// 0.2 s after the alert, the static enemies have fired and the sentry stands at its
-			// cover point. The newlines around each expected name make it match a whole line.
+			// cover point. Each expected name must be a whole line of the output, wherever it
+			// falls.
 			string shown = game.Run("tap SceneController alertCheckPost\nwait 0.2\nshow");
-			Assert.Contains("\nBullet\n", shown);
-			Assert.Contains("\nStaticEnemy1\n", shown);
-			Assert.Contains("\nSentry1 at (-10.0, 0.0, 35.0)\n", shown);
+			Assert.True(HasLine(shown, "Bullet"));
+			Assert.True(HasLine(shown, "StaticEnemy1"));
+			Assert.True(HasLine(shown, "Sentry1 at (-10.0, 0.0, 35.0)"));
 		}
 	}
 
@@ -104,7 +155,7 @@
 			// colour, and bullets are in the scene. The fill drops as the gun heats.
 			string held = game.Run("tap Canvas OnPressedState\nwait 3\nshow Heater\nshow");
 			Assert.Contains("color=RGBA(1.000, 0.920, 0.016, 1.000), fillAmount=0.65", held);
-			Assert.Contains("\nBullet\n", held);
+			Assert.True(HasLine(held, "Bullet"));
 			// Releasing for 3 s refills the heater to 1 and gives it a third colour.
 			Assert.Contains("fillAmount=1", game.Run("tap Canvas OnReleaseState\nwait 3\nshow Heater"));
 			Assert.Contains("color=RGBA(0.071, 0.678, 0.165, 1.000)", game.Run("show Heater"));
@@ -279,7 +330,7 @@
 			// marked completed and five SoldierAK47 enemies are spawned.
 			game.Run("set GameMode GamePlayModeHandler.enemyLimit 0\ntap GameMode checkEnemiesStatus");
 			Assert.Contains("enemyLimit=3, enemyWaves_completed=True", game.Run("show GameMode"));
-			Assert.Equal(5, game.Run("show").Split('\n').Count(l => l.StartsWith("SoldierAK47")));
+			Assert.Equal(5, CountLines(game.Run("show"), "SoldierAK47"));
 			// A third check at 0 opens the clear panel after 5.1 s and deactivates the player.
 			// destroy_CurrentPanel brings the player back even with a wait of 0.
 			game.Run("set GameMode GamePlayModeHandler.enemyLimit 0\ntap GameMode checkEnemiesStatus\nwait 5.1");
